The response search refuses any date range longer than 21 days, and that figure is fixed. Screens that need a shorter or longer window cannot choose one. Let each screen set its own limit, with the message stating it, and keep 21 days as the default.

ValidateInputs compares the distance between BoundObject.FromDate and BoundObject.ToDate with a literal 21, and the toast repeats the same number inside its text. The limit is therefore written twice, and nothing outside the method can influence it. A screen that wants a week at most, or a full month, has no way to say so short of changing the rule for everyone.

I want the limit to be a settable property on the view model, MaxRangeDays, starting at 21. The model already exposes settable values such as FromDateLabel with a backing field and OnPropertyChanged, so a view can set or bind this one the same way. An argument on ValidateInputs would be weaker: the submit command probably calls it without arguments, so a screen would have nowhere to supply the number. Both the comparison and the toast have to read the property, otherwise the message could name a limit that is not the one enforced.

With the 1st to the 31st of a month the difference is 30 days. Today 30 is greater than 21, so the search is refused with "Date range search cannot be larger than 21 days". With the limit left alone that stays the result and the text, while a screen that sets 31 gets true. In the other direction, the 1st to the 9th is 8 days and passes today; with the limit at 7 it is refused and the toast says 7 days.

The comparison stays strictly greater than, so a range exactly as long as the limit passes, and a limit of 0 allows only a single day. A negative limit would refuse every range that reaches this check; I leave that to the caller rather than silently correcting it. The comments that state 21 as a fixed rule need to describe it as the default. Tests should pin 21 days accepted and 22 refused by default, then the same boundary and the toast text with another limit.

@@ -123,6 +123,21 @@
         }
 
 
+        private int maxRangeDays = 21;
+
+        /// <summary>
+        /// The longest date range, in days, that ValidateInputs accepts. The default is 21.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return maxRangeDays; }
+            set
+            {
+                maxRangeDays = value;
+                OnPropertyChanged("MaxRangeDays");
+            }
+        }
+
         #region SubmitCommand
 
         private DelegateCommand<object> submitSearch;
@@ -161,8 +176,8 @@
         }
 
         /// <summary>
-        /// Returns true for a valid range of up to 21 days, or when only FromDate is set. It shows
-        /// a toast and returns false when the range is reversed, longer than 21 days, or when
+        /// Returns true for a valid range of up to MaxRangeDays, or when only FromDate is set. It shows
+        /// a toast and returns false when the range is reversed, longer than MaxRangeDays, or when
         /// FromDate is null, even if ToDate is set. Any exception is logged and leaves the result
         /// false.
         /// </summary>
@@ -175,13 +190,13 @@
                 {
                     if (BoundObject.FromDate <= BoundObject.ToDate)
                     {
-                        // Example: from the 1st to the 22nd is 21 days and passes, while from the
+                        // Example at the default limit: from the 1st to the 22nd is 21 days and passes, while from the
                         // 1st to the 23rd is 22 days and is rejected. Because the dates come from
                         // DateTime.Today, no time part adds fractions.
-                        if ((BoundObject.ToDate.Value - BoundObject.FromDate.Value).TotalDays > 21)
+                        if ((BoundObject.ToDate.Value - BoundObject.FromDate.Value).TotalDays > MaxRangeDays)
                         {
                             search = false;
-                            WindowManager.ShowToast("Date range search cannot be larger than 21 days", ToastLength.Short);
+                            WindowManager.ShowToast("Date range search cannot be larger than " + MaxRangeDays + " days", ToastLength.Short);
                         }
                         else
                         {
